The task list response can put the tasks under list, tasks or items, but the response type only exposes the three raw fields. Every caller has to pick between them and handle all three being absent. The type should offer one resolved task list. It should also let callers tell when no list field came back at all.

PelroVelTaskListData maps each of the three alternative field names to its own nullable property, `List`, `Tasks` and `Items`. Whichever ones the server leaves out stay null. The type gives no single answer to "what are the tasks". Any caller that loads the to-do list probably repeats its own null-coalescing chain and its own empty fallback, and different callers could end up preferring different fields. TranslateData in the same file already handles the same kind of alias problem with resolved properties that choose between the alternatives and supply defaults. This type is the odd one out.

I follow that existing pattern and do not invent a new one. A resolved property uses the same `??` precedence as ResolvedSourceLang: `list` first, then `tasks`, then `items`, and an empty list when none is present. I considered picking the first non-empty array instead. That would silently treat a present-but-empty `list` as "look elsewhere", and it would differ from how TranslateData resolves its aliases. Folding "nothing came back" into "empty list" throws away information a caller may want, for example to report a malformed response. So I also add a boolean that is true when any of the three fields was present, including as an empty array.

For `{"tasks":[a,b]}`, `List` is null and `Tasks` holds two entries today. The resolved list will hold those two entries and the flag will be true. For `{}`, all three raw properties are null today. The resolved list will be empty and the flag false. For `{"list":[],"items":[x]}`, `list` wins, so the resolved list is empty while the flag is true. A test should pin down all three cases and the precedence order. When nothing is present, the fallback is a fresh list on each access, so adding to it does not stick. That should be documented rather than hidden.

The raw properties and their JSON names stay exactly as they are, so deserialization and existing callers are unaffected. The new members are getter-only like the Resolved properties on TranslateData, so they play no part in reading the response. The class summary currently says only that the task list may arrive under three names, each with its own property, and that absent ones stay null. It needs one more sentence pointing to the resolved list.

@@ -141,7 +141,7 @@
 
 /// <summary>
 /// The task list may arrive under list, tasks or items; each maps to its own property and absent
-/// ones stay null.
+/// ones stay null. ResolvedTasks picks one of them so callers need not repeat that choice.
 /// </summary>
 public sealed class PelroVelTaskListData
 {
@@ -153,6 +153,17 @@
 
 	[JsonPropertyName("items")]
 	public List<PelroVelTaskDto>? Items { get; set; }
+
+	/// <summary>
+	/// True when the response carried any of the three fields, even as an empty array.
+	/// </summary>
+	public bool HasTaskList => List is not null || Tasks is not null || Items is not null;
+
+	/// <summary>
+	/// list wins over tasks, which wins over items; with none present this is a new empty list on
+	/// each access, so changes to it are not kept.
+	/// </summary>
+	public List<PelroVelTaskDto> ResolvedTasks => List ?? Tasks ?? Items ?? new List<PelroVelTaskDto>();
 }
 
 public sealed class DoShotApiException : Exception
